Pressing Space rereads the saved moves folder, but moves that have gone from it are never let go. Their trackers go on matching deleted moves, or moves from a previously selected subfolder, and keep their places in the fixed pool, so newly saved moves can be refused as over the limit.

After Space, moves no longer in the folder should stop being tracked, and their places should be free for new ones in the same press. Moves still there should carry on undisturbed. If any file fails to load, the tracked set should stay exactly as it was.

The comment in the key handler says that Space reloads the whole folder, but the code beneath it only ever adds. Each file that is not skipped as a .meta file becomes a ClinicalMove and goes straight to AddMoveToTrack. Nothing in that path asks the opposite question, whether a move being tracked still has a file. A tracker that has been given a move therefore keeps it however many times the folder is read again.

That matters because the pool is fixed. The header says each move goes to the first inactive tracker, and when there is none, AddMoveToTrack ends in a warning that the maximum is already tracked and something else must be stopped first. The key handler offers no way to follow that advice: it never calls StopTrackingMove, and deleting the file, the obvious thing for a user to try, has no effect. The public gesturesFolder field makes this easier to hit, since pointing it at another subfolder leaves every move from the previous one in place.

Take a pool of two trackers and a folder holding squat and lunge. After the first press both trackers are busy. I delete lunge, save reach, and press Space again. Under the present lines squat is recognised by name and not added twice, reach finds no inactive tracker and gets the "Cannot track reach!" warning, and lunge is still being matched. Under the new lines lunge is stopped first, squat keeps its tracker, and reach takes the one lunge has just given up.

The order of work is the heart of it. I can only tell that a move is missing once I know the names of all the saved moves, and a name is only known after its file has been turned into a ClinicalMove. So the file loop collects the moves into a list, the release pass compares the active trackers with that list, and only then are the moves offered to AddMoveToTrack. Releasing after adding would be simpler to slot in, but reach would be refused on the first press and accepted only on the second. With releasing first, the outcome for reach does not depend on where its file falls in the directory listing.

Calling ResetMoves at the start of each press and loading everything afresh is the shorter route, and I reject it. It would deactivate trackers whose moves are still in the folder and probably throw away a repetition in progress, so a patient halfway through a squat would lose it because somebody saved an unrelated move. Comparing by name touches only the trackers that really have to go. It also keeps the existing rule that a freshly read copy of a tracked move is not added again, which means a move recorded again under the same name keeps its old data, as it does today.

StopTrackingMove is the natural tool for the release, but its matching needs attention. It compares with == and looks at every tracker, active or not, while its own comment admits that AddMoveToTrack goes by moveName. Once trackers are released and reused, inactive ones will still be holding old moves, so a stop that can settle on an inactive tracker is a trap: it would report success and leave the active one running. I make it require an active tracker and compare moveName, so stopping and adding agree on what counts as the same move.

Reuse brings one more concern. A released tracker may have been well into its old move, and its currentFrame would still point there when a shorter move arrives. StartTracking probably resets the counter, but I would rather not lean on that, so StopTrackingMove sets currentFrame to 0 before deactivating the object. That is cheap and harmless if the tracker does the same.

Collecting first also changes what happens when a file cannot be read or parsed. At present the files before the bad one are already tracked when the exception leaves the handler. With the list, the exception comes before any tracker has been touched, so the whole press has no effect. I think that is the right outcome now that a press can also remove moves, because acting on a half-read folder could release something whose file is perfectly fine. The exception itself still surfaces as before. The console order shifts slightly too: all the paths are printed before any message about tracking.

An empty folder, or one with nothing but .meta files, gives an empty list, so every active tracker is released. That follows from the folder being the source of truth. Inactive trackers are skipped before their move is looked at, which is important on the first press, when they may not hold one at all.

Tests should pin down the two-tracker case, including that reach is tracked after a single press, that squat keeps both its tracker and its currentFrame, and that the reused tracker starts at frame 0. A second case should put an unreadable file in the folder and check that the active set is unchanged. ClinicalRecognizerTests already creates a MoveRecognizer on a bare GameObject, and that still works, since no public member changes.

@@ -1,10 +1,12 @@
 /*
  * Manages a fixed pool of MoveRepeatTracker components that each follow one ClinicalMove against
  * the live body. Start wires every tracker to this recognizer and the live body, then deactivates
- * them all. Pressing Space reads saved moves from a subfolder of Utils.savedMovesFolder, and
- * AddMoveToTrack hands each one to the first inactive tracker. When a tracker reports a match
+ * them all. Pressing Space reads saved moves from a subfolder of Utils.savedMovesFolder, releases
+ * the trackers whose move is no longer there, and AddMoveToTrack hands each new one to the first
+ * inactive tracker. When a tracker reports a match
  * through Recognized, every tracker's frame counter restarts.
  */
+using System.Collections.Generic;
 using System.IO;
 using ClinicalLayer;
 using UnityEngine;
@@ -33,8 +35,11 @@
 	{
 	    if (Input.GetKeyDown(KeyCode.Space))
 	    {
-	        // Pressing Space reloads the whole folder each time. A move that is already tracked is
-	        // matched by name, so a freshly read copy is not added again.
+	        // Pressing Space reloads the whole folder each time. Every file is read before any
+	        // tracker changes, so a file that fails to load leaves the tracked moves as they were.
+	        // A move that is already tracked is matched by name, so a freshly read copy is not
+	        // added again.
+	        var savedMoves = new List<ClinicalMove>();
 	        var fileArray = Directory.GetFiles(Utils.savedMovesFolder + "/" + gesturesFolder);
 
 	        for (int i = 0; i < fileArray.Length; i++)
@@ -43,7 +48,15 @@
 	            if (fileArray[i].Contains(".meta")) continue;
 
 	            print(fileArray[i]);
-	            AddMoveToTrack(new ClinicalMove(File.ReadAllBytes(fileArray[i])));
+	            savedMoves.Add(new ClinicalMove(File.ReadAllBytes(fileArray[i])));
+	        }
+
+	        // Releasing comes first, so the freed trackers are available to the new moves.
+	        StopTrackingMissingMoves(savedMoves);
+
+	        for (int i = 0; i < savedMoves.Count; i++)
+	        {
+	            AddMoveToTrack(savedMoves[i]);
 	        }
 	    }
 	}
@@ -56,13 +69,30 @@
         }
     }
 
+    private void StopTrackingMissingMoves(List<ClinicalMove> savedMoves)
+    {
+        for (int i = 0; i < trackers.Length; i++)
+        {
+            // An inactive tracker has nothing to release and may not hold a move yet.
+            if (!trackers[i].gameObject.activeSelf) continue;
+
+            if (!ContainsMove(savedMoves, trackers[i].currentlyTrackingMove))
+            {
+                StopTrackingMove(trackers[i].currentlyTrackingMove);
+            }
+        }
+    }
+
     private void StopTrackingMove(ClinicalMove move)
     {
         for (int i = 0; i < trackers.Length; i++)
         {
-            // Matches with ==, while AddMoveToTrack matches by moveName.
-            if (trackers[i].currentlyTrackingMove == move)
+            // Matches active trackers by moveName, as AddMoveToTrack does. An inactive tracker may
+            // still hold a move it was released from.
+            if (trackers[i].gameObject.activeSelf && trackers[i].currentlyTrackingMove.moveName == move.moveName)
             {
+                // The next move given to this tracker has to begin at its first frame.
+                trackers[i].currentFrame = 0;
                 trackers[i].gameObject.SetActive(false);
                 print("Stopped tracking " + move.moveName + ".");
                 return;
@@ -100,6 +130,16 @@
         Debug.LogWarning("Cannot track " + move.moveName + "! Already tracking max amount of moves. Stop tracking something else first");
     }
 
+    private bool ContainsMove(List<ClinicalMove> moves, ClinicalMove move)
+    {
+        for (int i = 0; i < moves.Count; i++)
+        {
+            if (moves[i].moveName == move.moveName) return true;
+        }
+
+        return false;
+    }
+
     public void Recognized(ClinicalMove currentlyTrackingMove)
     {
         print("Recognized " + currentlyTrackingMove.moveName + "!");
